The player tests mostly check each behaviour from one side only. The reward test checks the first start and the fourth, but never the second or third, so an offer that comes too early would go unnoticed. The edge-wrap and speed tests check only positions past the edges and speeds over the limit, never values that should be left alone. The ETC button test never checks that the left button can take over once the start-screen flag is cleared. A reward offer left on by one test can also carry into the next. The tests should cover the cases that must leave things unchanged, and each test should start with no offer standing.

The class drives Player through Program.Load and hand-stepped Engine.Frame calls. Each test pins one behaviour, but almost always only the case where something should happen. That leaves the opposite mistake open: code that acts when it should not. A maintainer adding cases here wants both sides of each rule, and the four tests worth sharpening are the reward offer, wrapping, speed clamping and ETC button switching.

The reward test sets addCount to 0, loads once and expects 1. It then jumps straight to 3, once with no ad and once with one. Starts two and three are never run. If Player offered the reward at 2, or reset the count at 1, the test would still pass. The fix is to run every start below the threshold the same way: set addCount to start, load, expect start + 1, and expect no panel and no rewardIsOn. A small loop over 0, 1 and 2 does this and replaces the single 0-to-1 check. Its first pass is that old check, so nothing is lost. With the values written out: from 0 it expects 1, from 1 it expects 2, from 2 it expects 3, and in each case the new player's rewardPanel is inactive. The existing checks from 3 then follow unchanged.

Asserting rewardIsOn is false in that loop only works if the flag starts false. Today the constructor resets isDead and Vungle.adReady but not Player.rewardIsOn. The reward test itself leaves rewardIsOn true after its ad-ready Load, and nothing clears it, because RevivePlayer and DontRevive are only called in a different test. Since xunit builds a new instance of the class per test, resetting the flag in the constructor is the right place, matching how isDead is handled. The header comment lists what the constructor resets, so it has to name rewardIsOn as well or it becomes false.

I considered clearing rewardIsOn at the end of the reward test instead. That works only as long as nobody adds another test that triggers an offer, and it does nothing if the test fails partway. The constructor reset covers every test, including ones not yet written.

For wrapping, the test places the player at x = 3 and at x = -3, both beyond the 2.8125 half-width. Nothing checks that a point inside the view is left where it is. A wrap that fires on any positive x, or that compares against the wrong bound, would still pass. I add x = 2 and x = -2, each stepped one frame and expected unchanged to three places. This relies on the same premise the existing checks already rely on: with the body at rest before the run starts, one frame does not move x by itself. The existing check expects exactly -2.8125 after a frame, which would not hold if x drifted. These checks go before the velocity section, so the body is still at rest.

For speed, (30, 40) has magnitude 50 and must come down to maxXVelocity, which Load sets to 10. Nothing checks that a slower body keeps its speed. A clamp that always sets the magnitude to the limit, for example by normalising and scaling, would pass the current test. After the existing check I set (3, 4), which has magnitude 5, step a frame and expect 5. Under a correct clamp the new check passes. Under a scaling bug it would read 10. The body at that point holds the clamped speed from the previous step, but setting velocity outright replaces it, so the earlier state does not matter.

The ETC test presses right then left, releases left and expects RightButton. Then, with startScreenFlag set, a left press must not change currBtn. The flag is cleared right after, but nothing shows that the same press works once it is clear. A guard that never lets go would pass. I add a left press after the flag is cleared and expect LeftButton, then release right and expect LeftButton again. That second check mirrors the earlier release of left from the other side. Whether Player sets currBtn to "the other button" or "the one still held", both readings give LeftButton here, so the assertion does not depend on which one Player uses.

I am leaving the remaining tests alone. The coin, punch, touch-up, revive and freeze tests already check a negative or a boundary: the dead player collecting a coin, x staying 3 while dead, the flames after OnDestroy, oldPanel staying active, and 9.9 s still frozen. Adding more there would be padding.

Edge cases are few. The reward loop relies on adReady being true from the constructor, which it is, so the absence of an offer really comes from the count and not from a missing ad. The x = 2 check uses the same precision argument as its neighbours. All new assertions use only calls the file already makes: Program.Load, Frames, PlayerPrefs, rewardPanel, the body's velocity, OnButtonPressed and OnButtonUp. No imports change and no existing check is removed or loosened. The 0-to-1 check survives as the loop's first pass.

@@ -1,7 +1,7 @@
 /*
  * Each test loads a fresh scene through Program.Load, drives the player through its static and
  * instance entry points, steps Engine.Frame by hand and asserts on scene objects, statics and
- * stored prefs. The constructor resets isDead and adReady, and the tests set back startScreenFlag
+ * stored prefs. The constructor resets isDead, adReady and rewardIsOn, and the tests set back startScreenFlag
  * themselves. addCount lives in PlayerPrefs.txt, so its test writes a starting value before
  * reading it.
  */
@@ -14,6 +14,9 @@
 	public PlayerTests(){
 		Player.isDead = false;
 		Vungle.adReady = true;
+		// RevivePlayer and DontRevive clear the offer, but a test that stops after a Load offers it
+		// would leave it set for the next one.
+		Player.rewardIsOn = false;
 	}
 
 	static void Frames(int n){
@@ -45,12 +48,15 @@
 
 	[Fact]
 	public void RewardIsOfferedOnTheFourthStartOnlyWithAnAdReady(){
-		// Traced: from 0, one Load leaves 1. From 3 with no ad ready, the count stays 3 and no
-		// panel shows. From 3 with an ad ready, the panel and one power-up are given and the count
-		// returns to 0.
-		PlayerPrefs.SetInt ("addCount", 0);
-		Program.Load ();
-		Assert.Equal (1, PlayerPrefs.GetInt ("addCount"));
+		// Traced: from 0, 1 or 2, one Load adds one and offers nothing, even with an ad ready. From
+		// 3 with no ad ready, the count stays 3 and no panel shows. From 3 with an ad ready, the
+		// panel and one power-up are given and the count returns to 0.
+		for (int start = 0; start < 3; start++) {
+			PlayerPrefs.SetInt ("addCount", start);
+			Player early = Program.Load ();
+			Assert.Equal (start + 1, PlayerPrefs.GetInt ("addCount"));
+			Assert.False (early.rewardPanel.activeSelf || Player.rewardIsOn);
+		}
 		PlayerPrefs.SetInt ("addCount", 3);
 		Vungle.adReady = false;
 		Assert.False (Program.Load ().rewardPanel.activeSelf);
@@ -73,6 +79,13 @@
 	[Fact]
 	public void PlayerWrapsAtTheEdgesAndItsSpeedIsClamped(){
 		Player player = Program.Load ();
+		// x = 2 and x = -2 lie inside the view, so a frame must leave them where they are.
+		player.transform.position = new Vector2 (2, 0);
+		Frames (1);
+		Assert.Equal (2f, player.transform.position.x, 3);
+		player.transform.position = new Vector2 (-2, 0);
+		Frames (1);
+		Assert.Equal (-2f, player.transform.position.x, 3);
 		player.transform.position = new Vector2 (3, 0);
 		Frames (1);
 		// With the camera at the origin and a 1080 by 1920 screen, the stub's view half-width is 5
@@ -87,6 +100,10 @@
 		body.velocity = new Vector2 (30, 40);
 		Frames (1);
 		Assert.Equal (player.maxXVelocity, ((Vector3)body.velocity).magnitude, 3);
+		// Below the limit the speed is left alone: (3, 4) keeps its magnitude of 5.
+		body.velocity = new Vector2 (3, 4);
+		Frames (1);
+		Assert.Equal (5f, ((Vector3)body.velocity).magnitude, 3);
 	}
 
 	[Fact]
@@ -155,6 +172,12 @@
 		player.OnButtonPressed (left);
 		GameManager.startScreenFlag = false;
 		Assert.Equal ("RightButton", Player.currBtn);
+		// With the flag clear the same press takes over, and lifting the right button then leaves
+		// the left one as the side in use.
+		player.OnButtonPressed (left);
+		Assert.Equal ("LeftButton", Player.currBtn);
+		player.OnButtonUp (right);
+		Assert.Equal ("LeftButton", Player.currBtn);
 	}
 
 	[Fact]
